MainInstaller depends on dozens of inspector fields and on children found by name under the main camera and the player. When one is missing, nothing says which: install either binds a null without a word or stops with a bare null reference, one problem at a time. Whoever wires a scene should get a single warning at install naming every missing required item, and should be able to run the same check from the component's context menu, as "Check Scene Setup", without entering play mode. Optional items must not be reported. Bindings, and what happens after the warning, stay as they are.

The installer takes its input from two sources: the public fields someone fills in the inspector, and components it looks up by child name while it installs. Both can be wrong without the compiler noticing. The comment at the top of the file already admits half of this: a missing child yields null, and a later dereference of it throws. What it leaves out is that the person who sees the exception learns almost nothing from it.

The camera lookups show the two ways this goes wrong. The CameraUI lookup result is bound and then dereferenced to reach PhotoSelectionUI, so a missing CameraUI child stops the install right there. The PictureCapture lookup on "ScreenshotCamera" is bound directly and never dereferenced here, so a missing child simply becomes a null binding. The first failure is loud but anonymous; the second is silent until some consumer touches the value. The controller side behaves the same way: the pointer is dereferenced to find ControllerVisual, while the arm model is only bound.

The underlying cause is that nobody asks whether the setup is complete before acting on it. Each lookup is its own surprise, and because the first dereference ends the method, the second problem stays hidden until the first is fixed. What I want is a separate question, asked once and answered in full, before any binding happens.

So I plan a method that builds a list of everything required and absent, and two places that use it. InstallBindings calls it right after it has the camera and emits one warning if the list is not empty. A context menu entry on the component calls the same method in edit mode, where scene wiring really happens, and says so when nothing is missing. Sharing one method keeps the two answers from drifting apart.

Take a scene where CapybaraBookmarkInstance is empty and the CameraUI child has been renamed to "CameraHud". Today the lookup gives null, the null is bound, and cameraUI.transform throws a null reference that mentions neither the child nor the bookmark. With the check, the warning opens with "MainInstaller is missing 2 required item(s):", then lists CapybaraBookmarkInstance and CameraUI on child "CameraUI" of the main camera. The same exception still follows, but its cause is now on the line above it.

The quieter case is a scene with everything in place except the "ScreenshotCamera" child. At present, these lines bind a null PictureCapture and carry on. With the check, the count is 1 and the single entry reads PictureCapture on child "ScreenshotCamera" of the main camera; the null is then bound exactly as before. That is the case I care about most, because today there is no signal at all at the point where the mistake can be recognised.

I considered making the check throw. It would be stricter, but a scene that currently runs with one unused field left empty would stop running, and that is a decision for whoever owns the scene. A warning changes no binding and no control flow. I also prefer warning level to error level, since the install does continue, and tooling that treats logged errors as failures should not start rejecting scenes that work today.

Another option is to put a check beside each lookup. That scatters the same idea across the method and still cannot report items past the first exception. It also does nothing for edit mode, because running InstallBindings outside a container makes no sense. Walking the public fields by reflection would be shorter, but it needs an exclusion for the optional field and hides the requirement list. I would rather have the list readable, and note beside the fields that a new required one belongs in it.

Optional things need care. The comment by the AttractionObjectsRootInstance block says scenes may leave that field empty, so it must never appear in the report. EliasPlayer is left out for the same reason: a scene without one is legitimate. The prefab fields do belong in the list, because each one feeds a factory and an empty one gives that factory nothing to instantiate.

Parents and children also need an order. Without a main camera there is nowhere to look for CameraUI, ScreenshotCamera or FadeToBlack, so the report names the camera alone. If CameraUI is absent, PhotoSelectionUI is not mentioned, because whether it exists is unknown. An empty PlayerRootInstance is reported through its field, and the lookups under it are skipped; ControllerVisual likewise depends on the pointer. The report may therefore grow a second time after a parent is repaired, which is honest rather than guessing.

The child names now matter in two places, the binding and the check. If they stayed as separate literals, a rename in one would make the check vouch for a child the binding cannot find. I therefore want the six names held as constants used by both. The values stay exactly as they are, so every lookup asks for the same child and the same component type as it does now.

The test for absence has one Unity trap. A field left empty in the inspector, or an object that has been destroyed, can be a live managed reference that only compares equal to null through Unity's own comparison. Since the helper receives a plain object, a simple comparison would miss those. Calling Equals with null as well reaches Unity's override, and it remains correct for anything that is not a Unity object.

On compatibility, the public fields keep their names and types, so code that fills the installer directly is unaffected. The main scene builder, for instance, assigns the prefabs and roots from code, and a complete scene built that way gets no warning. One that leaves a required field empty gets the warning and otherwise the same outcome. The one other cost is a second round of child lookups at install, which I accept for a step that runs once per scene.

A test should pin down that a fully wired installer produces no warning, with and without an attractions root. It should then remove the ScreenshotCamera child and expect one warning with that single entry, and clear two unrelated fields and expect both names in the same message. A case without a main camera should expect the camera entry and none of its children, followed by the exception that already occurs today. The context menu path deserves one check in edit mode, confirming that it reports without needing a container.

@@ -3,7 +3,9 @@
  * as single instances, and components found by child name under the main camera, the player and
  * the controller are bound next. Managers that the container creates itself follow, then prefab
  * factories. All name lookups run while bindings are installed, so the named children must already
- * exist in the scene. A missing child yields null, and a later dereference of it throws.
+ * exist in the scene. A missing child yields null, and a later dereference of it throws. One warning
+ * ahead of the bindings names everything required that is missing, and the component's context menu
+ * runs the same check without entering play mode.
  */
 using Flutter.Characters.Butterfly;
 using Flutter.Characters.Capybara;
@@ -19,6 +21,7 @@
 using Flutter.UI.Journal;
 using Flutter.Utilities;
 using IxriLia.Debugging;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Zenject;
@@ -30,7 +33,8 @@
         /// <summary>
         /// These fields are filled in the inspector. InstallBindings binds most of them;
         /// AttractionObjectsRootInstance is optional, and the prefab fields feed only
-        /// InstallFactories.
+        /// InstallFactories. Every other field is required, so a new one also belongs in
+        /// FindMissingSetup.
         /// </summary>
         public GameManager GameManagerInstance;
         [Header("UI Elements")]
@@ -74,6 +78,15 @@
         public ClickableJournalField ClickableJournalPrefab;
         public FeedbackEffect FeedbackEffectPrefab;
 
+        // Children looked up by name. The bindings and the setup check share these names, so both
+        // always look for the same child.
+        const string CameraUIName = "CameraUI";
+        const string PhotoSelectionUIName = "PhotoSelectionUI";
+        const string ScreenshotCameraName = "ScreenshotCamera";
+        const string RadialUIName = "RadialUI";
+        const string ControllerPointerName = "GvrControllerPointer";
+        const string ControllerVisualName = "ControllerVisual";
+
         public override void Start()
         {
             // ToOADate gives local time as fractional days. Comparing this value with the one
@@ -81,6 +94,21 @@
             Debug.LogFormat("MainInstaller Start {0}", System.DateTime.Now.ToOADate());
         }
 
+        // Runs the setup check from the component's context menu. It binds nothing, so it also works
+        // in edit mode.
+        [ContextMenu("Check Scene Setup")]
+        void CheckSceneSetup()
+        {
+            var missingSetup = FindMissingSetup(Camera.main);
+            if (missingSetup.Count > 0)
+            {
+                WarnAboutMissingSetup(missingSetup);
+                return;
+            }
+
+            Debug.Log("MainInstaller has everything it requires", this);
+        }
+
         public override void InstallBindings()
         {
             Debug.LogFormat("MainInstaller Awake {0}", System.DateTime.Now.ToOADate());
@@ -88,6 +116,14 @@
             // Camera.main returns the first enabled camera tagged MainCamera, or null. Every
             // lookup below that goes through the camera depends on it.
             var MainCamera = Camera.main;
+
+            // Warn before the first binding, because some missing items make this method throw
+            // further down. The warning itself stops nothing.
+            var missingSetup = FindMissingSetup(MainCamera);
+            if (missingSetup.Count > 0)
+            {
+                WarnAboutMissingSetup(missingSetup);
+            }
 
             // Scene Core Settings
             Container.BindInstance(PlayerRootInstance).AsSingle();
@@ -112,15 +148,15 @@
             Container.BindInstance(MainCamera).AsSingle();
             // The lookup is non-recursive, so CameraUI must be a direct child of the camera. If it
             // is missing, the next line throws.
-            var cameraUI = MainCamera.transform.SearchForNamedChild<CameraUI>("CameraUI");
+            var cameraUI = MainCamera.transform.SearchForNamedChild<CameraUI>(CameraUIName);
             Container.BindInstance(cameraUI).AsSingle();
             // PhotoSelectionUI is searched for under CameraUI, not under the camera itself.
-            Container.BindInstance(cameraUI.transform.SearchForNamedChild<PhotoSelectionUI>("PhotoSelectionUI"));
-            Container.BindInstance(PlayerRootInstance.transform.SearchForNamedChild<RadialUIObject>("RadialUI"))
+            Container.BindInstance(cameraUI.transform.SearchForNamedChild<PhotoSelectionUI>(PhotoSelectionUIName));
+            Container.BindInstance(PlayerRootInstance.transform.SearchForNamedChild<RadialUIObject>(RadialUIName))
                 .AsSingle();
             // PictureCapture lives on the "ScreenshotCamera" child, while FadeToBlack must sit on
             // the main camera object itself.
-            Container.BindInstance(MainCamera.transform.SearchForNamedChild<PictureCapture>("ScreenshotCamera"))
+            Container.BindInstance(MainCamera.transform.SearchForNamedChild<PictureCapture>(ScreenshotCameraName))
                 .AsSingle();
             Container.BindInstance(MainCamera.GetComponent<FadeToBlack>()).AsSingle();
 
@@ -134,12 +170,12 @@
             // The same "GvrControllerPointer" child supplies both the GvrTrackedController and the
             // GvrArmModel. ControllerVisual is then searched for under that pointer.
             var controllerPointer =
-                PlayerRootInstance.transform.SearchForNamedChild<GvrTrackedController>("GvrControllerPointer");
+                PlayerRootInstance.transform.SearchForNamedChild<GvrTrackedController>(ControllerPointerName);
             Container.BindInstance(controllerPointer).AsSingle();
-            Container.BindInstance(PlayerRootInstance.transform.SearchForNamedChild<GvrArmModel>("GvrControllerPointer"))
+            Container.BindInstance(PlayerRootInstance.transform.SearchForNamedChild<GvrArmModel>(ControllerPointerName))
                 .AsSingle();
             Container.BindInstance(
-                    controllerPointer.transform.SearchForNamedChild<GvrControllerVisual>("ControllerVisual"))
+                    controllerPointer.transform.SearchForNamedChild<GvrControllerVisual>(ControllerVisualName))
                 .AsSingle();
             // Scenes may leave this field empty, and then nothing of this type is bound.
             if (AttractionObjectsRootInstance != null)
@@ -215,6 +251,99 @@
             InstallFactories();
         }
 
+        // Lists every required field, child and component that is missing. The attractions root and
+        // EliasPlayer are left out, because scenes may do without them.
+        List<string> FindMissingSetup(Camera mainCamera)
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, GameManagerInstance, "GameManagerInstance");
+            AddIfMissing(missing, PlayerRootInstance, "PlayerRootInstance");
+            AddIfMissing(missing, DebuggingRootInstance, "DebuggingRootInstance");
+            AddIfMissing(missing, TorchObjectInstance, "TorchObjectInstance");
+            AddIfMissing(missing, PointerObjectInstance, "PointerObjectInstance");
+            AddIfMissing(missing, SceneSettingsInstance, "SceneSettingsInstance");
+            AddIfMissing(missing, InspectStickObjectInstance, "InspectStickObjectInstance");
+            AddIfMissing(missing, TeleportUIObjectInstance, "TeleportUIObjectInstance");
+            AddIfMissing(missing, HintUIInstance, "HintUIInstance");
+            AddIfMissing(missing, LanternDragableInstance, "LanternDragableInstance");
+
+            AddIfMissing(missing, BookModelInstance, "BookModelInstance");
+            AddIfMissing(missing, JournalPhotoSelectionUIInstance, "JournalPhotoSelectionUIInstance");
+            AddIfMissing(missing, DiaryBookmarkManagerInstance, "DiaryBookmarkManagerInstance");
+            AddIfMissing(missing, CapybaraBookmarkInstance, "CapybaraBookmarkInstance");
+            AddIfMissing(missing, JournalLoadSettingsPageInstance, "JournalLoadSettingsPageInstance");
+            AddIfMissing(missing, JournalResetGameScreen, "JournalResetGameScreen");
+
+            AddIfMissing(missing, ButterfliesRootNode, "ButterfliesRootNode");
+            AddIfMissing(missing, CapybaraRootInstance, "CapybaraRootInstance");
+            AddIfMissing(missing, ToucanRootInstance, "ToucanRootInstance");
+            AddIfMissing(missing, TentInstance, "TentInstance");
+
+            AddIfMissing(missing, WeatherManagerInstance, "WeatherManagerInstance");
+            AddIfMissing(missing, GodRayParticleManagerInstance, "GodRayParticleManagerInstance");
+            AddIfMissing(missing, PathingManagerInstance, "PathingManagerInstance");
+
+            AddIfMissing(missing, ButterflyPrefab, "ButterflyPrefab");
+            AddIfMissing(missing, GodRayPrefab, "GodRayPrefab");
+            AddIfMissing(missing, HintTextPrefab, "HintTextPrefab");
+            AddIfMissing(missing, HalfOrangePrefab, "HalfOrangePrefab");
+            AddIfMissing(missing, BookmarkPrefab, "BookmarkPrefab");
+            AddIfMissing(missing, ClickableJournalPrefab, "ClickableJournalPrefab");
+            AddIfMissing(missing, FeedbackEffectPrefab, "FeedbackEffectPrefab");
+
+            AddMissingCameraParts(missing, mainCamera);
+            AddMissingPlayerParts(missing);
+
+            return missing;
+        }
+
+        // A missing parent is listed alone, because nothing can be looked up below it.
+        void AddMissingCameraParts(List<string> missing, Camera mainCamera)
+        {
+            if (mainCamera == null)
+            {
+                missing.Add("Enabled camera tagged MainCamera");
+                return;
+            }
+
+            AddIfMissing(missing, mainCamera.GetComponent<FadeToBlack>(), "FadeToBlack on the main camera");
+            AddIfMissing(missing, mainCamera.transform.SearchForNamedChild<PictureCapture>(ScreenshotCameraName),
+                DescribeChild<PictureCapture>(ScreenshotCameraName, "the main camera"));
+
+            var cameraUI = mainCamera.transform.SearchForNamedChild<CameraUI>(CameraUIName);
+            AddIfMissing(missing, cameraUI, DescribeChild<CameraUI>(CameraUIName, "the main camera"));
+            if (cameraUI != null)
+            {
+                AddIfMissing(missing, cameraUI.transform.SearchForNamedChild<PhotoSelectionUI>(PhotoSelectionUIName),
+                    DescribeChild<PhotoSelectionUI>(PhotoSelectionUIName, CameraUIName));
+            }
+        }
+
+        void AddMissingPlayerParts(List<string> missing)
+        {
+            // FindMissingSetup already lists the empty field itself.
+            if (PlayerRootInstance == null)
+            {
+                return;
+            }
+
+            var playerTransform = PlayerRootInstance.transform;
+            AddIfMissing(missing, playerTransform.SearchForNamedChild<RadialUIObject>(RadialUIName),
+                DescribeChild<RadialUIObject>(RadialUIName, "the player root"));
+            AddIfMissing(missing, playerTransform.SearchForNamedChild<GvrArmModel>(ControllerPointerName),
+                DescribeChild<GvrArmModel>(ControllerPointerName, "the player root"));
+
+            var pointer = playerTransform.SearchForNamedChild<GvrTrackedController>(ControllerPointerName);
+            AddIfMissing(missing, pointer,
+                DescribeChild<GvrTrackedController>(ControllerPointerName, "the player root"));
+            if (pointer != null)
+            {
+                AddIfMissing(missing, pointer.transform.SearchForNamedChild<GvrControllerVisual>(ControllerVisualName),
+                    DescribeChild<GvrControllerVisual>(ControllerVisualName, ControllerPointerName));
+            }
+        }
+
         // Installs prefab factories
         void InstallFactories()
         {
@@ -258,5 +387,26 @@
                 .WithGameObjectName("Hint")
                 .UnderTransformGroup("Hints");
         }
+
+        void WarnAboutMissingSetup(List<string> missing)
+        {
+            Debug.LogWarningFormat(this, "MainInstaller is missing {0} required item(s):\n- {1}",
+                missing.Count, string.Join("\n- ", missing.ToArray()));
+        }
+
+        static void AddIfMissing(List<string> missing, object reference, string description)
+        {
+            // Unity's Equals also treats unassigned and destroyed objects as null, which the plain
+            // comparison on object does not.
+            if (reference == null || reference.Equals(null))
+            {
+                missing.Add(description);
+            }
+        }
+
+        static string DescribeChild<T>(string childName, string parentName)
+        {
+            return string.Format("{0} on child \"{1}\" of {2}", typeof(T).Name, childName, parentName);
+        }
     }
 }
